The bored animation fires even when the character is plainly busy. Its timer counts all the time and only restarts when one of the trigger flags fires. A character that keeps running for a few minutes without attacking, jumping or dodging can therefore drop into a bored fidget in the middle of a run. Boredom should build up only while the character stands still. Moving should count as activity, and so should a return to idle. A character with no charCon attached should behave as it does now. The five near-identical trigger blocks should also be tidied.

The bored logic lives in Update. Every frame it adds Time.deltaTime to boredTimer. Once the timer passes boredTimerGoal, it sets a random boredID and fires boredTrigger. Apart from Awake and the reset after firing, the only other place the timer is reset is OnAnimatorMove, which calls resetBoredTimer whenever one of the five flags fires. So the timer measures time since the last fired trigger, not time spent standing still. Movement never enters into it. Speed is worked out from charCon.playerState == playerStateEnum.Move right next to the trigger handling, but it never touches the timer.

Here is a concrete case. Suppose resetBoredTimer last drew an offset of 12.5, so the goal is 192.5 seconds. The player then holds the stick and runs for 200 seconds without attacking. Under the present lines, Update reaches 192.5 during the run and fires boredTrigger while speed is 1. Whatever the Animator does with that trigger, the game has asked for a bored fidget on a running character, which is wrong. What I want is for the timer to stay at zero for the whole run. Once the character stops, it should count up from zero, and the bored animation should come 192.5 seconds after the stop.

OnAnimatorMove already knows whether the character is moving, so I record that there in a private bool, isIdle. It is true when playerState is not Move. Update then checks it first. If the character is not idle, it sets boredTimer to zero and returns early. Only otherwise does it accumulate and possibly fire. I zero the timer directly instead of calling resetBoredTimer. Calling it every frame of a run would redraw the random goal sixty times a second for no reason. The goal drawn at the last real reset is as good as any.

I also considered moving the bored check into OnAnimatorMove itself, so it runs alongside the speed calculation. I keep it in Update because the existing comment on boredTimerGoal speaks of "before the first Update". Update also runs whether or not charCon is set, which matters below. The cost is that Update runs before OnAnimatorMove within a frame, so isIdle lags by one frame. Over a wait of 150 to 210 seconds, one frame is irrelevant.

The missing-charCon case needs care. The existing comment says that without charCon the flags never fire and speed is never updated, but the bored timer still runs in Update. Some models probably never get a charCon, perhaps decorative ones. charCon is assigned from outside after the model is created, so there may also be a few frames before it is set. Those models should keep fidgeting as they do today. So isIdle starts as true and is only written inside the charCon branch. Without charCon the character always counts as standing still, and its behaviour is unchanged. I extend the comment above the branch to say so, and I reword the header comment. It currently says the timer runs "without an action" and that each action restarts it. Both statements become incomplete.

backToIdle is the other place where the character's state visibly changes. It fires idleTrigger, which presumably marks the end of some action. Today the bored timer was last reset when that action's trigger fired. A long action therefore eats into the idle wait, and the fidget can arrive sooner after returning to idle than intended. Calling resetBoredTimer from backToIdle makes the wait start when the character is actually back in idle, with a freshly drawn goal. For example, take an attack fired at t = 0 with a goal of 150.4 and backToIdle called at t = 2. Today the fidget comes at 150.4. With the change it comes at 2 plus whatever new goal is drawn, somewhere between 152 and 212.

I only count the Move state as not idle, because that is the one playerStateEnum value this code refers to. Other states probably exist, such as attacking or being hit, but they already reset the timer through their triggers. Widening the check would mean guessing at names I would rather not rely on here.

While I am inside OnAnimatorMove, the five trigger blocks are the same four lines with a different name each time. I fold them into a private fireTrigger helper that takes the flag by ref together with the Animator trigger name. If the flag is set, the helper fires the trigger, clears the flag and resets the bored timer, exactly as each block does now. Passing a public field of the component by ref is fine in C#. The public bool fields themselves stay exactly as they are, because characterController sets attackTrigger = true on the component directly. The calls keep the present order of attack, hit, spawn, jump, dodge. Each trigger name is the same string as its field name, so the Animator parameters are untouched. The speed calculation becomes a single conditional expression. It still yields 1.0f in Move and 0 otherwise.

Nothing public changes shape. setMoveId, resetMoveId, backToIdle and resetBoredTimer keep their signatures. The scene code that assigns charCon and the controller that sets attackTrigger both keep working. The only behaviour a caller would notice is that boredTrigger no longer fires while charCon is in Move, that the countdown runs from when movement stops, and that backToIdle restarts the countdown.

One edge case is an Animator that stops calling OnAnimatorMove, for instance because it is disabled. isIdle then keeps its last value. If that value was false, the character never gets bored until the Animator runs again. That seems acceptable, since a disabled Animator could not play the bored state anyway, but it is probably worth keeping in mind.

A play-mode test should pin down several things. With charCon in Move and a small goal, boredTrigger never fires however long the test runs. After switching charCon out of Move, it fires once the goal has elapsed, measured from the switch. Setting each of the five flags fires the matching trigger once and clears the flag. Calling backToIdle restarts the countdown. A component with charCon left null still gets bored on schedule.

@@ -2,7 +2,8 @@
  * Sends gameplay flags to an Animator. Other code sets the public bool flags, and OnAnimatorMove
  * fires each one as the Animator trigger of the same name once, then clears it. The same method
  * sets speed to 1 while charCon is in Move and 0 otherwise. A timer fires a random bored animation
- * after 150 to 210 seconds without an action, and each action restarts it.
+ * after 150 to 210 seconds of standing still. Each action, backToIdle and every frame spent in
+ * Move restart it. Without charCon the character always counts as standing still.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// Awake replaces this value with a random goal before the first Update.
 	/// </summary>
 	private float boredTimerGoal = 3;
+	/// <summary>
+	/// True while charCon is not in Move. Only then does the bored timer run.
+	/// Stays true without charCon, so such models still get bored.
+	/// </summary>
+	private bool isIdle = true;
 
 	void Awake () {
 		animator = (Animator)GetComponent(typeof(Animator));		
@@ -30,6 +36,12 @@
 	}
 
 	void Update () {
+		// While charCon is moving the timer stays at zero, so boredom only builds up
+		// while the character stands still.
+		if(!isIdle) {
+			boredTimer = 0;
+			return;
+		}
 		boredTimer += Time.deltaTime;
 		if(boredTimer > boredTimerGoal) {
 			// The integer Range excludes its upper bound, so boredID is 0, 1 or 2.
@@ -42,38 +54,17 @@
 	}
 	
 	void OnAnimatorMove() {
-		// Without charCon, flags stay set and never fire, and speed is never updated.
+		// Without charCon, flags stay set and never fire, speed is never updated and the
+		// character always counts as standing still.
 		if(charCon != null) {
-			float speed = 0;
-			if(charCon.playerState == playerStateEnum.Move) speed = 1.0f;
-			animator.SetFloat("speed", speed);
-			if (attackTrigger == true ) {
-				animator.SetTrigger("attackTrigger");
-				attackTrigger = false;
-				resetBoredTimer();
-			}
-			if (hitTrigger == true ) {
-				animator.SetTrigger("hitTrigger");
-				hitTrigger = false;
-				resetBoredTimer();
-			}
-			if (spawnTrigger == true ) {	
-				animator.SetTrigger("spawnTrigger");
-				spawnTrigger = false;
-				resetBoredTimer();
-			}
-			
-			if (jumpTrigger == true ) {	
-				animator.SetTrigger("jumpTrigger");
-				jumpTrigger = false;
-				resetBoredTimer();
-			}
-			
-			if (dodgeTrigger == true ) {	
-				animator.SetTrigger("dodgeTrigger");
-				dodgeTrigger = false;
-				resetBoredTimer();
-			}						
+			bool moving = charCon.playerState == playerStateEnum.Move;
+			animator.SetFloat("speed", moving ? 1.0f : 0.0f);
+			isIdle = !moving;
+			fireTrigger(ref attackTrigger, "attackTrigger");
+			fireTrigger(ref hitTrigger, "hitTrigger");
+			fireTrigger(ref spawnTrigger, "spawnTrigger");
+			fireTrigger(ref jumpTrigger, "jumpTrigger");
+			fireTrigger(ref dodgeTrigger, "dodgeTrigger");
 		}
 	}
 	
@@ -90,6 +81,21 @@
 	public void backToIdle() 
 	{
 		animator.SetTrigger("idleTrigger");
+		// Back in idle is where the wait for a bored animation starts.
+		resetBoredTimer();
+	}
+	
+	/// <summary>
+	/// Fires the Animator trigger triggerName once if flag is set, then clears flag
+	/// and restarts the bored timer.
+	/// </summary>
+	private void fireTrigger(ref bool flag, string triggerName)
+	{
+		if (flag == true ) {
+			animator.SetTrigger(triggerName);
+			flag = false;
+			resetBoredTimer();
+		}
 	}	
 	
 	public void resetBoredTimer()
